When every imported slip-surface point lies on the same vertical line, the resulting grid points get zero width and height, which makes the grid unusable. They should keep a sensible size based on the import's horizontal extent, just as a lone point already does.

Each grid point first gets a width and height of a tenth of the distance between limitOrigin and limitEnd. As soon as the list holds more than one point, that size is overwritten with a tenth of the distance from the first point's X to the last point's X. The only condition is the count, so nothing considers that several points can share one X. Their span is then zero, and both dimensions become zero. A DXF layer holding a vertical line, or two points stacked above each other, is enough to cause this. A grid cell with no extent probably cannot be drawn or searched in any useful way.

Take limits at X 0 and X 50 with two points at X 12, one at Z 5 and one at Z 8. The first pass gives each a size of 5, and the second pass replaces it with (12 - 12) / 10, which is 0. If I apply the recomputed size only when it is greater than zero, both points stay 5 wide and 5 high. Points at X 10 and X 30 still give 2, exactly as now.

The first-pass size is the natural fallback, because it is already on every point and is what a single point ends up with. A fixed minimum would ignore the drawing's scale and units. Using the vertical span instead would introduce a second sizing rule and would still fail for coincident points. I compare with zero and add no tolerance, so points a tiny distance apart still get a tiny cell; picking a threshold would be a separate decision. If the limits themselves coincide, the first-pass size is zero too, and this does not address that.

The comment on the first-pass size says it is kept only for a single grid point, which stops being true, so it has to mention the shared X as well. A test should pin down two or more points on one X keeping a tenth of the extent, points with distinct X values keeping their span-based size, and a single point behaving as before.

@@ -51,8 +51,8 @@
                         PointGrid pointGrid = new PointGrid();
                         pointGrid.Point = p;
                         // The first-pass size is a tenth of the horizontal extent. For example,
-                        // limits at X 0 and X 50 give cells 5 wide and 5 high. It is kept only
-                        // when there is a single grid point.
+                        // limits at X 0 and X 50 give cells 5 wide and 5 high. It is kept when
+                        // there is a single grid point, or when all grid points share the same X.
                         pointGrid.Width = new PhysicalLength(((limitEnd.X - limitOrigin.X) / 10));
                         pointGrid.Height = new PhysicalLength(pointGrid.Width.Value);
                         // Every grid point gets the same density of 2.
@@ -72,10 +72,15 @@
             if (listPointGrid.Count > 1)
             {
                 double widthGrid = (listPointGrid[listPointGrid.Count - 1].Point.X.Value.Value - listPointGrid[0].Point.X.Value.Value) / 10;
-                foreach (PointGrid pointGrid in listPointGrid)
-                {
-                    pointGrid.Width = new PhysicalLength(widthGrid);
-                    pointGrid.Height = new PhysicalLength(widthGrid);
+                // Points on one vertical line have no horizontal span. They keep the first-pass
+                // size, since the recomputed one would give cells of zero width and height.
+                if (widthGrid > 0)
+                {
+                    foreach (PointGrid pointGrid in listPointGrid)
+                    {
+                        pointGrid.Width = new PhysicalLength(widthGrid);
+                        pointGrid.Height = new PhysicalLength(widthGrid);
+                    }
                 }
             }
 
